Ranges loaded from the instance XML can come out back to front. A section's minimum and maximum X are always crossed: the lower bound holds the value of range_max_x and the upper bound holds range_min_x. Regular and arena instances whose XML lists a maximum below its minimum end up with a map rectangle of negative size. Any bounds check against such a range quietly fails. Every loaded range should have its lower bound at or below its upper bound, whichever order the XML uses. Scaling, and ranges that already load correctly, must stay as they are.

The clearest fault is in the section code. It reads range_max_x into strID and stores the scaled result in mRangeMin, then reads range_min_x and stores that in mRangeMax. The names on the two sides disagree, so any section whose XML is written the natural way loads with its bounds crossed. Nothing throws, because both values are perfectly good floats, and that makes the mistake easy to miss.

The instance and arena code pair the attributes correctly but trust the data completely. They compute the Rect size as maxX - minX and maxY - minY, so a maximum below its minimum gives a negative width or height. The comment beside the arena Rect already admits this. A Rect like that is worse than it looks: the plain Rect.Contains check compares against xMin and xMax, and with a negative width no point can satisfy both. All three places therefore share one weakness, which is that a range can leave the parser inverted.

For a section with range_min_x 300 and range_max_x 900, the present lines give mRangeMin 9.0 and mRangeMax 3.0. With the bounds read properly they become 3.0 and 9.0. For an arena with range_min_x 500 and range_max_x 100, the present Rect starts at x 5.0 with width -4.0; afterwards it starts at 1.0 with width 4.0. The example in the arena comment, 100 and 500, still gives a Rect starting at 1.0 with width 4.0, so well-formed instances and arenas see no difference.

The smallest repair would be to exchange the two attribute names in the section code. I don't want to stop there, because it only helps if every section in the XML is written with the minimum first. It is possible that some sections carry the values the other way round to suit the crossed reading, and a bare exchange would invert exactly those. Ordering the two values after reading them gives the right answer for both spellings, and it is the same rule the two Rect sites need. So I put it in one private helper, ParseScaledRange, which takes the element and an axis, reads the matching pair of attributes, scales them by mUnitScale and returns the smaller as min and the larger as max.

I considered rejecting inverted data with an exception instead. That seems too harsh for a value whose meaning is unambiguous: two numbers on an axis describe the same interval in either order. Ordering them also keeps entries that load today loading, which matters because PlayingInstanceState looks instances up by ID and PlayingPVDState fetches arena entries the same way.

Error behaviour should not shift. The helper still uses float.Parse with the invariant culture, so a missing or malformed attribute throws as it does now. For a section the minimum is now read before the maximum, which only affects which bad attribute is met first when both are bad. Equal bounds remain a zero-width range, and negative coordinates order correctly because the comparison is on the signed values. Multiplying by a positive scale before or after comparing makes no difference to the order.

The remaining risk lies with whoever reads mRangeMin and mRangeMax. If some code already compensates by treating mRangeMin as the upper bound, it will now be wrong, so a search for both fields is still to be done before this goes in. The comment on those fields should state the ordering guarantee, so that nobody adds such a workaround later. The arena comment about negative sizes also has to change, since it stops being true.

A test should load a small XML text through the parser and pin down three things: a section with 300 and 900 yields 3.0 and 9.0 within a small tolerance; the same section with the two attribute values exchanged yields the same pair; and an instance and an arena with inverted X and Y bounds yield a Rect with positive width and height starting at the smaller values. An ordinary instance range should sit alongside them to show that its Rect is unchanged.

@@ -254,12 +254,14 @@
 			
 			// Example: range_min_x 100 and range_max_x 500 become 1.0 and 5.0, giving a Rect
 			// starting at x 1.0 with width 4.0.
-			float minX = float.Parse(element.GetAttribute("range_min_x"), CultureInfo.InvariantCulture) * mUnitScale;
-			float maxX = float.Parse(element.GetAttribute("range_max_x"), CultureInfo.InvariantCulture) * mUnitScale;
-			float minY = float.Parse(element.GetAttribute("range_min_y"), CultureInfo.InvariantCulture) * mUnitScale;
-			float maxY = float.Parse(element.GetAttribute("range_max_y"), CultureInfo.InvariantCulture) * mUnitScale;
-			// Rect takes x, y, width and height, so the max values are turned into sizes; a max
-			// below its min yields a negative size.
+			float minX;
+			float maxX;
+			ParseScaledRange(element, "x", out minX, out maxX);
+			float minY;
+			float maxY;
+			ParseScaledRange(element, "y", out minY, out maxY);
+			// Rect takes x, y, width and height, so the max values are turned into sizes; the
+			// bounds come back ordered, so neither size is negative.
 			arenaInstanceData.mRange = new Rect(minX, minY, maxX - minX, maxY - minY);
 
 			arenaInstanceData.desc = element.GetAttribute("desc");
@@ -331,10 +333,12 @@
 			strID = element.GetAttribute("level");
 			int.TryParse(strID, out instanceData.mLevel);
 
-			float minX = float.Parse(element.GetAttribute("range_min_x"), CultureInfo.InvariantCulture) * mUnitScale;
-			float maxX = float.Parse(element.GetAttribute("range_max_x"), CultureInfo.InvariantCulture) * mUnitScale;
-			float minY = float.Parse(element.GetAttribute("range_min_y"), CultureInfo.InvariantCulture) * mUnitScale;
-			float maxY = float.Parse(element.GetAttribute("range_max_y"), CultureInfo.InvariantCulture) * mUnitScale;
+			float minX;
+			float maxX;
+			ParseScaledRange(element, "x", out minX, out maxX);
+			float minY;
+			float maxY;
+			ParseScaledRange(element, "y", out minY, out maxY);
 			instanceData.mRange = new Rect(minX, minY, maxX - minX, maxY - minY);
 
 			instanceData.desc = element.GetAttribute("desc");
@@ -545,12 +549,8 @@
 			strID = element.GetAttribute("monster_max_create");
 			sectionData.mMonsterMaxCreate = int.Parse(strID);
 
-			strID = element.GetAttribute("range_max_x");
 			// Ranges are scaled like coordinates: a raw 300 becomes 3.0.
-			sectionData.mRangeMin = float.Parse(strID, CultureInfo.InvariantCulture) * mUnitScale;
-
-			strID = element.GetAttribute("range_min_x");
-			sectionData.mRangeMax = float.Parse(strID, CultureInfo.InvariantCulture) * mUnitScale;
+			ParseScaledRange(element, "x", out sectionData.mRangeMin, out sectionData.mRangeMax);
 
 			XmlNode posSetNode = node.SelectSingleNode("positions");
 			foreach(XmlNode posNode in posSetNode.ChildNodes)
@@ -681,6 +681,20 @@
 		}
 
 		/// <summary>
+		/// Reads the range_min and range_max attributes of one axis ("x" or "y") in scaled units.
+		/// The smaller value is always returned as min, so the order used in the XML does not
+		/// matter. A missing or malformed attribute makes float.Parse throw.
+		/// </summary>
+		private void ParseScaledRange(XmlElement element, string axis, out float min, out float max)
+		{
+			float first = float.Parse(element.GetAttribute("range_min_" + axis), CultureInfo.InvariantCulture) * mUnitScale;
+			float second = float.Parse(element.GetAttribute("range_max_" + axis), CultureInfo.InvariantCulture) * mUnitScale;
+
+			min = Mathf.Min(first, second);
+			max = Mathf.Max(first, second);
+		}
+
+		/// <summary>
 		/// Fields shared by regular and arena instances, read from the same attribute names.
 		/// mActiveCollision is set only by ParseInstance.
 		/// </summary>
@@ -780,7 +794,8 @@
 						public int mMonsterCount;
 						public int mMonsterMaxCreate;
 						/// <summary>
-						/// Both range values are already multiplied by mUnitScale when parsed.
+						/// Both range values are already multiplied by mUnitScale when parsed, and
+						/// mRangeMin is never above mRangeMax.
 						/// </summary>
 						public float mRangeMin;
 						public float mRangeMax;
